A lun-get-iter request cannot leave out a list or tag that is set but empty. When a script builds DesiredAttributes or Query from a filter that yields nothing, or starts its paging loop with an empty Tag, the request still carries an empty desired-attributes, query or tag element. Callers have to turn each empty value into null themselves to avoid that. Please give the request an opt-in setting that treats empty arrays and an empty tag as not set. It should be off by default, so existing requests keep exactly the XML they produce today, and max-records should not be affected.

The request is a plain serialized object: two LunInfo arrays become the desired-attributes and query lists, and max-records and tag are optional scalars. What goes on the wire is therefore decided by XmlSerializer's rules for each member. For arrays and strings those rules separate null from everything else: null produces no element, while an empty array or empty string produces an element with nothing in it. The setters for DesiredAttributes, Query and Tag store whatever they are given, so the distinction passes straight through from the caller.

That is awkward because "nothing" often arrives as empty rather than null. A list turned into an array with ToArray is never null, and a paging loop commonly starts its tag variable as an empty string. Take a request with DesiredAttributes set to a zero-length array, Query set to one LunInfo and Tag set to "". Today it serializes with an empty desired-attributes element, a query holding one lun-info, and an empty tag element. The caller probably meant to send only the query. How a filer reads the empty elements is its own affair, and I do not want to build on a guess about it; the point is that the caller should be able to leave them out.

Changing the default would be the shortest route, for instance by having the setters store null for an empty value. I reject that for two reasons. It would alter the XML of requests that work today, and somebody may send an empty element on purpose. It would also make the getters return something other than what was assigned, so code that sets an empty Query and then reads its Length would hit a null. An opt-in flag that acts only at serialization time avoids both problems.

For the flag I follow the form already used by MaxRecordsSpecified: a public bool field marked XmlIgnore, so that it never appears in the XML itself. I call it OmitEmptyMembers. Being a bool field it starts as false, which is the state that has to match present behaviour.

To act on it I could give each of the three members its own Specified flag, as MaxRecords has. That fits a nullable number, whose setter can derive the flag from HasValue, but here the answer depends on two things that can be set in any order: the value and the option. A stored flag would go stale if OmitEmptyMembers were switched on after Query was assigned. XmlSerializer also honours a public parameterless method named ShouldSerialize plus the member name, and calls it when it writes. Computing the answer at that moment makes the order of assignment irrelevant, so I use that convention for DesiredAttributes, Query and Tag.

With the option on, the example above sends only the query with its one lun-info; the other two elements disappear. With the option off, all three methods return true, and XmlSerializer goes on to apply its normal rules, so the empty elements are still there. Null values behave the same in both modes: with the option off, true is returned and the serializer skips the null by itself; with it on, false is returned and nothing is written either.

The two arrays share one private helper, since the test is identical and they should not drift apart. It counts entries and does not look inside them, so an array with one blank LunInfo is still written. I think that is right: an entry is something the caller put there, and judging whether it is blank would mean inspecting every field of LunInfo. In the same spirit, Tag is tested for null or empty only. A tag made of spaces is sent as it is, because a tag is an opaque value and trimming it is not this class's business.

MaxRecords stays out of this. It has no empty state apart from null, and MaxRecordsSpecified already governs whether it is written. A second rule on the same member would only raise the question of which one wins, so the comment on the new field says plainly that it is not covered. The comment at the top of the file should also mention the option, because the method names look unused to anyone who does not know the convention, and renaming one of them would silently switch the behaviour off.

A test should serialize the request and compare the elements. With the option off, empty arrays and an empty tag must still give their empty elements. With it on, those must vanish while a filled Query, a non-empty Tag and a max-records of 500 remain. One case should set the option after the values, and one should confirm that no element for the option itself appears. It is still worth checking that NaApi hands this object to XmlSerializer in the ordinary way, which the existing Specified flag strongly suggests.

@@ -2,7 +2,9 @@
  * Request for lun-get-iter, typed through NaApi to LunGetIterResult. Two LunInfo arrays become the
  * desired-attributes and query lists, with each item written as a lun-info element. The
  * max-records and tag children are optional scalars. Only MaxRecords needs a Specified flag,
- * because it is the one nullable value type among the members.
+ * because it is the one nullable value type among the members. An empty array or an empty tag is
+ * written as an empty element unless OmitEmptyMembers is set. The ShouldSerialize methods carry
+ * out that choice; XmlSerializer finds them by name, so they have no callers in code.
  */
 using System.Xml.Serialization;
 using System;
@@ -27,6 +29,14 @@
         /// </summary>
         [XmlIgnore]
         public bool MaxRecordsSpecified;
+
+        /// <summary>
+        /// Leaves out desired-attributes, query and tag when they are set but empty. Off by
+        /// default, so an empty array or an empty string is written as an empty element.
+        /// MaxRecords is not covered: MaxRecordsSpecified alone decides on that one.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitEmptyMembers;
         
         private DataONTAP.C.Types.Lun.LunInfo[] QueryField;
         
@@ -41,6 +51,14 @@
             set {
                 this.DesiredAttributesField = value;
             }
+        }
+        
+        /// <summary>
+        /// XmlSerializer calls this before it writes DesiredAttributes. It is matched by name and
+        /// has to stay public.
+        /// </summary>
+        public bool ShouldSerializeDesiredAttributes() {
+            return this.IsListWritten(this.DesiredAttributesField);
         }
         
         [System.Xml.Serialization.XmlElementAttribute("max-records")]
@@ -72,6 +90,14 @@
             }
         }
         
+        /// <summary>
+        /// XmlSerializer calls this before it writes Query. It is matched by name and has to stay
+        /// public.
+        /// </summary>
+        public bool ShouldSerializeQuery() {
+            return this.IsListWritten(this.QueryField);
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute("tag")]
         public string Tag {
             get {
@@ -81,6 +107,26 @@
                 this.TagField = value;
             }
         }
+        
+        /// <summary>
+        /// XmlSerializer calls this before it writes Tag. Only null and "" count as empty; a tag
+        /// made of spaces is sent as it is.
+        /// </summary>
+        public bool ShouldSerializeTag() {
+            return !this.OmitEmptyMembers || !string.IsNullOrEmpty(this.TagField);
+        }
+        
+        /// <summary>
+        /// Decides for both LunInfo arrays. With OmitEmptyMembers off, a null array passes as true
+        /// as well, because XmlSerializer skips it by itself.
+        /// </summary>
+        private bool IsListWritten(DataONTAP.C.Types.Lun.LunInfo[] list) {
+            if (!this.OmitEmptyMembers) {
+                return true;
+            }
+            // Counts entries without looking inside them: one blank LunInfo is still written.
+            return list != null && list.Length > 0;
+        }
     }
 }
 
